A text style can be defined with a font size of zero or below, or with a line spacing that is zero, negative or not a finite number, and nothing objects. The mistake only surfaces later as missing or garbled text on some screen. Such a style should be refused when it is defined, with an error that names the style and the bad value. Valid styles must behave as before.

The TextStyleInfo constructor copies fontSize and lineSpace straight into its public fields, so any int and any float is accepted. TextStyle later assigns FontSize to a text component as it stands, so a slip in a style definition travels all the way to the UI before anyone can notice it. By then the symptom is an odd label, and nothing connects it to the style that carries the wrong number.

The constructor is the right place to stop this, because it is the first point where the style id and the two numbers are together. I want each failure to be an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the register id. Checking where a style is applied would repeat the test for each consumer and would report the fault far from its source. Clamping to some minimum is the other option, but it would replace a typo with a size nobody chose and keep the mistake hidden.

For the font size the rule is simply that it must be above 0. For the line space, a plain lineSpace <= 0f is not enough: NaN makes that comparison false and positive infinity is greater than zero, so both would slip through. I therefore test those two explicitly. Take new TextStyleInfo("body2", fontId, 0, 1f): today it yields an object whose FontSize is 0, and with the check it throws with a message naming body2. With size 24 and float.NaN as the line space, today LineSpace holds NaN, and with the check it throws as well. Size 24 with line space 1f gives the same field values before and after. I set no upper limit, since nothing here suggests where one would sit.

One consequence deserves a comment on the register. Its styles are static fields, so an exception from one of them surfaces as a TypeInitializationException the first time the register is used, with the specific error as the inner exception, and no style from the register is then available. That is harsh, but a bad constant in source is a programming error and failing on first use makes it hard to miss. Any TextStyleInfo built elsewhere with a zero size as a placeholder would now fail too; I think that is unlikely, but it still has to be checked.

The fields remain public and writable, so a later assignment to FontSize or LineSpace is not covered; closing that would change the type's surface for its users. A test should pin down that sizes 0 and -1 throw while 1 is accepted, that line spaces 0, -1, NaN and both infinities throw, that the message contains the style id, and that 24 with 1f is stored unchanged. Simply touching the register in a test also proves that every style defined there passes.

@@ -16,17 +16,43 @@
     public int FontSize;
     public float LineSpace;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming the style, when the font size or the line space
+    /// is not usable for laying out text.
+    /// </summary>
     public TextStyleInfo(string registerId, string fontId, int fontSize, float lineSpace) : base(registerId)
     {
         FontId = fontId;
-        FontSize = fontSize;
-        LineSpace = lineSpace;
+        FontSize = CheckFontSize(registerId, fontSize);
+        LineSpace = CheckLineSpace(registerId, lineSpace);
+    }
+
+    private static int CheckFontSize(string registerId, int fontSize)
+    {
+        if (fontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("fontSize", fontSize, "Text style '" + registerId + "' needs a font size above 0.");
+        }
+        return fontSize;
+    }
+
+    /// <summary>
+    /// NaN and positive infinity both pass a plain "not above 0" test, so they are checked first.
+    /// </summary>
+    private static float CheckLineSpace(string registerId, float lineSpace)
+    {
+        if (float.IsNaN(lineSpace) || float.IsInfinity(lineSpace) || lineSpace <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("lineSpace", lineSpace, "Text style '" + registerId + "' needs a finite line space above 0.");
+        }
+        return lineSpace;
     }
 }
 
 /// <summary>
 /// Styles are looked up by their lowercase string id; for example "body2" gives the Medium font
-/// entry at size 24.
+/// entry at size 24. A style whose size or line space TextStyleInfo rejects makes the first use of
+/// this register fail with a TypeInitializationException; its inner exception names the style.
 /// </summary>
 [VeerRegisterTag]
 public class TextStyleRegister : VeerTypedRegister<TextStyleInfo>
